A service request line stores its raw pricing and scheduling values, but nothing derives the figures people actually report on. Anyone wanting the line's total value, the amount charged, the discount given, how late the work started or finished, or whether it is an additional service must redo the arithmetic or remember the code values. Each caller risks treating a missing charge as zero.

The entity should expose these derived values as read-only, unstored properties. They should follow the existing rule that an unset charge or date yields "unknown" and never zero. The database schema must stay unchanged.

The class is a plain entity. It holds `Quantity`, `RetailPrice` (non-nullable) and `PriceCharged` (nullable). It also holds two date pairs' worth of scheduling fields: `DateStarted` and `DateCompleted` for the plan, `DateStartActual` and `DateCompleteActual` for what happened. `ClientPricingCategory` is documented as 0 for a regular service and 1 for an additional one. Every one of these is a raw stored column. Nothing on the type combines them, so every report or screen that wants a line total or a schedule slip has to compute it separately.

The doc comment on `RetailPrice` spells out the important rule: `PriceCharged` is nullable so that "not yet charged" stays distinct from "charged zero". Whoever writes `Quantity * (PriceCharged ?? 0)` in a caller quietly breaks that rule. Putting the derived values on the entity lets the rule be honoured once, in one place.

For pricing I want three values. `TotalRetailPrice` is `Quantity * RetailPrice`, always a decimal because both operands are non-nullable. `TotalPriceCharged` is `Quantity * PriceCharged`. C# lifts the multiplication over `decimal?`, so the result is null exactly when `PriceCharged` is null and needs no conditional. `TotalDiscount` is `TotalRetailPrice - TotalPriceCharged`. It is lifted the same way, so it is null until a charge exists. It turns negative when the charge exceeds retail, and I will document that rather than clamp it. A surcharge is real information.

Take an example with `Quantity` 3 and `RetailPrice` 150.00. With `PriceCharged` null, today there is nothing to read. With the new properties, `TotalRetailPrice` is 450.00 and both `TotalPriceCharged` and `TotalDiscount` are null. With `PriceCharged` 120.00 they become 360.00 and 90.00. With `PriceCharged` 0 they become 0 and 450.00, which is clearly different from the null case, as the existing comment intends.

For scheduling I want the slip between plan and reality. `StartDelayDays` compares `DateStarted` with `DateStartActual`. `CompletionDelayDays` compares `DateCompleted` with `DateCompleteActual`. Both are null unless both dates of the pair are set, positive when late and negative when early. A small private static helper takes the two nullable dates and keeps the two properties identical in behaviour. I compare the `.Date` parts rather than taking `TimeSpan.Days` of the raw difference, because the stored values may carry a time of day. Take a scheduled start of 1 March 09:00 and an actual start of 4 March 08:00. The raw difference is 2 days 23 hours, so `.Days` gives 2. Comparing calendar dates gives 3, which is what a person reading a schedule means by "three days late". A same-day start at a later hour yields 0.

I also add `IsCompleted`, which is true once `DateCompleteActual` has a value. That is the obvious companion to the completion delay. A caller checking for finished work should not have to know which of the two completion columns is the actual one.

For the pricing category, `IsAdditionalService` is `ClientPricingCategory == 1`. Comparing an `int?` with 1 gives false for null, so an unset category counts as "not additional". I considered making it `bool?` to keep the third state. However, the property answers a yes/no question, and callers who care about "unset" still have `ClientPricingCategory` itself. I state the null behaviour in the doc comment so it is not a surprise.

The main risk is the mapping. This is an EF entity and the schema must not change. By convention EF Core only maps public properties that have both a getter and a setter, so expression-bodied read-only properties are probably already ignored. Still, relying on that convention is fragile, for example if someone later adds a setter or uses backing-field configuration. I therefore mark each new property with `[NotMapped]`, which needs `using System.ComponentModel.DataAnnotations.Schema;`. The private static helper method is not a property and is not considered by the model builder.

I keep every new member in this file next to the fields it derives from, rather than in a separate partial file. A reader looking at `PriceCharged` then immediately sees how it rolls up. The helper sits at the end of the class. No existing property changes name, type, default or attribute, so anything reading or writing the stored fields keeps working as today. The existing comment on `RetailPrice` and `PriceCharged` remains accurate, and the new comments extend its promise to the totals.

A test should pin down several things. The three pricing properties should give null for a null charge, and zero-versus-null behaviour should hold for a zero charge. A charge above retail should produce a negative discount. The day calculation should ignore the time of day, using the 3-day example above. Each delay property should be null when either date of its pair is missing. `IsAdditionalService` should be false for 0, true for 1 and false for null. A model-building test should also confirm that the entity's mapped property list is unchanged, so the schema stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Briletro.Data.Models;
 
@@ -27,6 +28,26 @@
     public decimal? PriceCharged { get; set; }
 
     /// <summary>
+    /// Retail value of the whole line: Quantity times RetailPrice. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalRetailPrice => Quantity * RetailPrice;
+
+    /// <summary>
+    /// Amount charged for the whole line: Quantity times PriceCharged. Null while no charge has
+    /// been set, so a missing charge is never reported as zero. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? TotalPriceCharged => Quantity * PriceCharged;
+
+    /// <summary>
+    /// TotalRetailPrice minus TotalPriceCharged. Null while no charge has been set; negative when
+    /// the charge exceeds the retail price. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? TotalDiscount => TotalRetailPrice - TotalPriceCharged;
+
+    /// <summary>
     /// // Foreign key to TrackingStatus
     /// </summary>
     public string Tracking { get; set; } = null!;
@@ -42,6 +63,13 @@
     public DateTime? DateStartActual { get; set; }
 
     /// <summary>
+    /// Calendar days from the scheduled start (DateStarted) to the actual start (DateStartActual);
+    /// positive when late, negative when early, null until both dates are set. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public int? StartDelayDays => DayDifference(DateStarted, DateStartActual);
+
+    /// <summary>
     /// // Scheduled completion date
     /// </summary>
     public DateTime? DateCompleted { get; set; }
@@ -50,6 +78,20 @@
     /// // Actual completion date
     /// </summary>
     public DateTime? DateCompleteActual { get; set; }
+
+    /// <summary>
+    /// True once an actual completion date has been recorded. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsCompleted => DateCompleteActual.HasValue;
+
+    /// <summary>
+    /// Calendar days from the scheduled completion (DateCompleted) to the actual completion
+    /// (DateCompleteActual); positive when late, negative when early, null until both dates are
+    /// set. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public int? CompletionDelayDays => DayDifference(DateCompleted, DateCompleteActual);
 
     /// <summary>
     /// // Month service begins
@@ -113,7 +155,28 @@
     public int? ClientPricingCategory { get; set; }
 
     /// <summary>
+    /// True when ClientPricingCategory is 1 (additional service); false for 0 and also false while
+    /// the category is unset. Derived, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsAdditionalService => ClientPricingCategory == 1;
+
+    /// <summary>
     /// // Client Pricing ID reference
     /// </summary>
     public int? ClientPricingTitleId { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from scheduled to actual, ignoring the time of day; null when either
+    /// date is missing.
+    /// </summary>
+    private static int? DayDifference(DateTime? scheduled, DateTime? actual)
+    {
+        if (!scheduled.HasValue || !actual.HasValue)
+        {
+            return null;
+        }
+
+        return (actual.Value.Date - scheduled.Value.Date).Days;
+    }
 }
